Reading a node from a package does not fully reset its routing rules and events. If a node that already holds rules or events is read again, or is read from a package whose rules or events markers are false, the old entries survive next to or instead of what the package says. Reading should leave the node with exactly the rules and events the package describes: none when a marker is false, and only the packaged ones otherwise. A failed collection read should also not leave either collection half-filled.

Read takes the scalar fields from one segment in the same order Write packs them: name, description, centre, bounds, colour, font, then two booleans read into hasRules and hasEvents, then the two sprite strings. After the segment it calls pkg.Read( this.Rules ) when hasRules is true and pkg.Read( this.Events ) when hasEvents is true. The scalar fields are assigned by reference, so they always end up holding the package's values. The two collections are the exception. The comment next to the marker reads even says so: when a flag is false, that collection keeps whatever it held before Read.

The weakness comes from how the collections are reached. this.Rules and this.Events are lazy getters that return the existing instance and create one only when the field is null. Read fills that existing instance. When the marker is false, a node that already had rules keeps them, even though the package says it has none. When the marker is true, pkg.Read probably adds into the collection it is handed, so a node read a second time would probably end up with its old entries plus the packaged ones. Write always packs true for both markers, so the false case mostly concerns packages made some other way. The older-package tests in the program suggest such packages matter.

Here is a concrete case. Take a node whose Rules holds two rules and read a package with hasRules false. Today the node still has those two rules. After the change it has none. Now take the same node and read a package that carries three rules. Today the result depends on pkg.Read and is probably five. After the change it is exactly three.

The fix I want builds a fresh RuleCollection and a fresh EventCollection at the top of Read. It fills them only when the matching marker is true, and at the end assigns them to _rules and _events. I considered setting _rules and _events to null up front and letting the getters recreate them. That would also empty them. But the node would lose its old collections the moment Read starts, even if a later read throws. Filling locals and swapping them in after both reads return is just as short. It also means an exception inside pkg.Read leaves the previous Rules and Events untouched, never half-filled. The scalar fields are already overwritten by then, so this protects only the collections. I won't claim more than that. I also considered clearing the existing instances, but nothing in this class shows that the collection types have a Clear method, and new RuleCollection() and new EventCollection() are already used in the getters.

One effect callers can notice is that after Read, Rules and Events are new instances. Code that kept a reference to the old collection across a Read would no longer see the node's current rules through it. That seems right for a method whose job is to replace the node's state. NodeCollection probably calls node.Read on nodes it has just created, and a new node's collections are empty anyway, so loading stays the same. HumanProcessNode calls base.Read( pkg ) first and then reads its own data. Its data comes after Rules and Events in the package, so it is unaffected, because the read order and the count of reads do not change.

Write stays as it is. The package format, the marker positions and the sprite strings do not move. Nothing a server or saved file relies on changes.

Several comments have to follow the behaviour. The hasRules/hasEvents comment must say that a false flag now leaves the collection empty. Read's summary should explain that the collections are rebuilt and replaced only once both reads are done. The header comment at the top of the file should mention that Read replaces the rules and events the node held before. A short comment at the swap should explain why locals are used.

For tests, I would read a package with three rules into a node that already holds two, and check that Rules.Count is three. I would build a package whose rules marker is false, read it into a node that already holds rules, and check that Rules is empty. I would do the same pair for Events. I would also round-trip a fresh node through Write and Read to confirm that the ordinary path still gives back the same rules and events.

@@ -1,8 +1,9 @@
 /*
  * Base for flow nodes: holds name, description, centre point, bounds, text colour and font, a
  * sprite description, routing rules and events, and packs them into a Package. Write emits one
- * segment of scalar fields followed by Rules and Events, and Read consumes them in the same order;
- * subclasses call these first and add their own data after. The Sprite getter builds a default
+ * segment of scalar fields followed by Rules and Events, and Read consumes them in the same order
+ * and replaces whatever rules and events the node held before; subclasses call these first and
+ * add their own data after. The Sprite getter builds a default
  * JSON description from position and font when no sprite string is stored.
  */
 using System;
@@ -315,12 +316,17 @@
         }
         /// <summary>
         /// The markers default to false and are set by the segment reads; the sprite strings come
-        /// after them, so the field order here must match Write exactly.
+        /// after them, so the field order here must match Write exactly. Rules and Events are
+        /// read into fresh collections that replace the old ones once both reads are done, so a
+        /// node read twice, or read from a package whose markers are false, keeps no rules or
+        /// events from before.
         /// </summary>
         public override void Read( Package pkg )
         {
             bool hasRules = false;
             bool hasEvents = false;
+            RuleCollection rules = new RuleCollection();
+            EventCollection events = new EventCollection();
             #region 读取版本1
             Segment seg = pkg.ReadSegment();
             seg.Read( ref _name );
@@ -332,17 +338,21 @@
             seg.Read( ref _foreColor );
             seg.Read( ref _font );
             // hasRules gates reading Rules and hasEvents gates Events. When a flag is false, that
-            // collection keeps whatever it held before Read.
+            // collection comes back empty rather than keeping what it held before Read.
             seg.Read( ref hasRules );
             seg.Read( ref hasEvents );
             seg.Read( ref _sprite );
             seg.Read( ref _relatiedSprite );
             #endregion
 
+            // Fill the local collections first and swap them in only after both reads return,
+            // so a read that throws does not leave Rules or Events half-filled.
             if( hasRules )
-                pkg.Read( this.Rules );
+                pkg.Read( rules );
             if( hasEvents )
-                pkg.Read( this.Events );
+                pkg.Read( events );
+            this._rules = rules;
+            this._events = events;
         }
     }
 }
